Every script rule sends friendly URLs to the same built-in page, inshop/scripts/shop.aspx, so a shop that serves an action from its own page cannot say so in the action file. Let a script rule carry an optional FriendlyPath element naming the target path. Rules without it must resolve as today, and a path containing a query string should be rejected as a loading error.

When a friendly URL is resolved, ApplyRuleToFriendlyURL hands back the path of the page that should serve the request. Today that path is a literal, inshop/scripts/shop.aspx, whatever the rule says. The rule does contribute its action parameter to the query string, but it has no say in which page receives it. Someone who wants one action handled by a separate page has nowhere to express that, because the choice is fixed in the method body rather than held by the rule.

The obvious shortcut would be to derive the path from ScriptName. I don't want that: existing action files already carry a name for each rule, and the current code deliberately ignores it here, so using it would silently redirect rules that work now. The name also serves as a lookup key in ScriptsData, which is a different concern. A separate optional element is safer. Each rule holds its own path, which starts out as the present literal, and only a non-empty FriendlyPath replaces it. I leave the three-argument constructor call as it is and set the path on the freshly built rule inside LoadFromXML, which can reach the private field because it belongs to the same class. A read-only property exposes the value alongside the other parts of the rule.

Take a rule whose action is detail and which has a FriendlyPath of /custom/detail.aspx. Under the present lines the element is never looked at and UrlPath comes out as inshop/scripts/shop.aspx. Under the new lines the loader trims the value to custom/detail.aspx, and that is what UrlPath returns. Stripping leading slashes keeps a configured value in the same form as the built-in one, which has none. A rule with no such element still yields inshop/scripts/shop.aspx, and so does one whose element is empty, only blanks, or just a slash, since nothing usable is left after trimming.

A value such as custom/detail.aspx?mode=1 needs a decision. The method returns a path and keeps the parameters in QueryStringParams, so a question mark inside the path would mix the two, and whoever joins them would probably end up with a malformed address. I treat it as a loading error: a message goes to the debug log and the load returns false. The check sits before the rule is constructed, so the out parameter is not given a half-accepted rule. FriendlyURLActions returns false in turn when this load fails, so a bad path stops loading there instead of surfacing later on a request.

Tests should pin four things: a rule without the element returns the old path; a configured path comes back with surrounding blanks and leading slashes removed; a value of a single slash falls back to the old path; and a value with a question mark makes the load return false with a null rule. It is also worth asserting that the action parameter still lands in the query string when a custom path is used, because the lines handling it stay as they are. The comment saying the returned path is a constant stops being true, so it has to be reworded, while its remark that LanguageID is not read still holds.

@@ -13,6 +13,8 @@
         private string _scriptName;
         private ParamItem _actionParam;
         private int _id = -1;
+        // Used unless the XML definition of the rule gives its own path.
+        private string _friendlyPath = "inshop/scripts/shop.aspx";
 
         /// <summary>
         /// Create a new object - all values can be null value.
@@ -75,11 +77,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Path of the page which serves friendly URLs of this rule, without a leading slash
+        /// </summary>
+        public string FriendlyPath { get { return _friendlyPath; } }
+
         public bool ApplyRuleToFriendlyURL(int LanguageID, QueryStringHashtable QueryStringParams, out string UrlPath)
         {
-            // The returned path is this constant whatever ScriptName holds; LanguageID is not
-            // read.
-            UrlPath = "inshop/scripts/shop.aspx";
+            // The returned path comes from FriendlyPath and does not depend on ScriptName;
+            // LanguageID is not read.
+            UrlPath = _friendlyPath;
             if (QueryStringParams.ContainsKey(_actionParam.ParamName))
                 QueryStringParams.Remove(_actionParam.ParamName);
             QueryStringParams.Add(_actionParam.ParamName, _actionParam.ParamValue);
@@ -142,8 +149,30 @@
                 return false;
             }
 
+            // FriendlyPath is optional; a missing or blank value keeps the default path.
+            string FriendlyPath = string.Empty;
+            Node = ParentNode.SelectSingleNode("FriendlyPath");
+            if (Node != null)
+            {
+                FriendlyPath = Functions.AsString(Node.InnerText);
+            }
+            if (!string.IsNullOrEmpty(FriendlyPath))
+            {
+                FriendlyPath = FriendlyPath.Trim().TrimStart('/');
+                // Parameters are passed separately, so the path must not bring its own.
+                if (FriendlyPath.IndexOf('?') >= 0)
+                {
+                    DebugLog.Write("Error action file loading: Script friendly path contains a query string", LoggingPriority.ERROR);
+                    return false;
+                }
+            }
+
             // The position in the file becomes the rule ID.
             ScriptRule = new ScriptDataRule(ScriptName, ActionParam, Position);
+            if (!string.IsNullOrEmpty(FriendlyPath))
+            {
+                ScriptRule._friendlyPath = FriendlyPath;
+            }
             
             return true;
         }
